The serializer for analog demodulation results writes the two leading carrier values separately in the stereo and non-stereo layouts, so the shared start of both can drift apart. State that common part only once, keeping every array length, index and value as it is today.

AddResults picks between two layouts by comparing _measName with "FMSTereo". Each branch allocates its own array, 17 or 94 doubles, and then fills slot 0 with CarrierPower and slot 1 with CarrierFreqError. Those two assignments are identical in both branches, and only a comment in the stereo branch says that they match. Since values are identified by index alone, someone who changes the opening of one layout and misses the other leaves two layouts that disagree without any compiler complaint.

I want the choice of layout made once, up front, and the array sized from it. The two carrier values can then be written before the branch, and each branch begins at index 2 with what is really its own. I considered a helper that fills the first two slots, but both branches would still have to call it and allocate separately, so the repetition would only get shorter. Keeping the result of the name test in a local also avoids comparing the string a second time for the length.

The comparison has to stay exact and case-sensitive. With "FMSTereo" the present lines give 94 slots, with CarrierPower at 0, CarrierFreqError at 1 and StereoFreqErr at 2; the new lines give the same. With "FMStereo", which differs in one letter's case, the present lines take the other branch and give 17 slots with ModulationRate at 2, and so do the new ones. A null name also still lands in the 17-slot layout, because turning the inequality into a negated equality does not alter how null compares.

The comments on both layouts should say where the first two slots are now filled, so nobody takes them for forgotten. ADemodMeasurement constructs this class, and nothing about construction changes, so that code is unaffected. A test should pin the length for both kinds of name, and use distinct values for the carrier metrics and the metric at index 2 to show that nothing has shifted.

@@ -45,16 +45,17 @@
         /// </summary>
         protected override void AddResults()
         {
-            double[] resultMetrics;
             // The test is an exact, case-sensitive string comparison: only "FMSTereo" spelled this
             // way selects the stereo layout, and every other name shares the 17-value layout.
-            if (_measName != "FMSTereo") // FM, PM and AM
+            bool isFMStereo = _measName == "FMSTereo";
+            double[] resultMetrics = new double[isFMStereo ? 94 : 17];
+            // Both layouts open with the same two carrier values.
+            resultMetrics[0] = _results.Metrics.CarrierPower;
+            resultMetrics[1] = _results.Metrics.CarrierFreqError;
+            if (!isFMStereo) // FM, PM and AM
             {
-                // Seventeen slots, indices 0 to 16. A new metric must be appended at the end,
-                // because inserting one in the middle shifts every later index.
-                resultMetrics = new double[17];
-                resultMetrics[0] = _results.Metrics.CarrierPower;
-                resultMetrics[1] = _results.Metrics.CarrierFreqError;
+                // Seventeen slots, of which indices 2 to 16 are filled here. A new metric must be
+                // appended at the end, because inserting one in the middle shifts every later index.
                 resultMetrics[2] = _results.Metrics.ModulationRate;
                 resultMetrics[3] = _results.Metrics.SINAD;
                 resultMetrics[4] = _results.Metrics.DistortionOverTotalPower;
@@ -76,13 +77,10 @@
             }
             else  // FM Stereo
             {
-                // Ninety-four slots, indices 0 to 93. The first two match the other layout
-                // (carrier power and frequency error), then fixed groups follow: 2 to 5
+                // Ninety-four slots, of which indices 2 to 93 are filled here. After the two
+                // shared carrier values, fixed groups follow: 2 to 5
                 // stereo-level figures, 6 to 17 MPX, 18 to 30 mono, 31 to 41 stereo, 42 to 55
                 // left, 56 to 69 right, 70 to 80 pilot and 81 to 93 RDS.
-                resultMetrics = new double[94];
-                resultMetrics[0] = _results.Metrics.CarrierPower;
-                resultMetrics[1] = _results.Metrics.CarrierFreqError;
                 resultMetrics[2] = _results.Metrics.StereoFreqErr;
                 resultMetrics[3] = _results.Metrics.StereoPhaseErr;
                 resultMetrics[4] = _results.Metrics.LeftToRightInDB;
